The Undefined field editor shows its four bytes only as a float. Since the field's real type is unknown, values that are actually integers, flags or indices appear as meaningless tiny denormals. Show the same bytes as a 32-bit integer and in hex beside the field, kept current while editing.

Today ReadValue reads the field with br.ReadSingle and puts val.ToString() into the text box. That is the only view of the data. For a field whose meaning is undefined, this hides most of what a user wants to know. If the bytes are 01 00 00 00, val is about 1.401298E-45 and the box shows "1.401298E-45". Nothing suggests the field simply holds the integer 1. If the bytes are 00 00 80 3F, the box shows "1", and the user cannot tell whether that is a real float or a bit pattern that happens to decode nicely.

I want to keep the float text box as the one editable control, because SaveChanges writes val and the TextChanged/Tag cycle already handles bad input. Making the box accept hex or integer text would fight that cycle: an in-progress "0x" fails to parse and is reverted at once. So I am adding a read-only third label, label3, next to the name label. A small helper, UpdateRawLabel, reinterprets the bits of val with BitConverter.GetBytes and ToInt32 and writes "int N, 0xXXXXXXXX". I use BitConverter rather than arithmetic because it keeps the exact bit pattern, including denormals. BinaryReader reads little-endian, and BitConverter on the usual Windows machines is little-endian too, so the two probably agree.

The helper runs at the end of ReadValue and inside textbox_TextChanged, only when the parse succeeds. That way the raw view always matches the val that SaveChanges would write. A rejected edit restores the old text, which fires TextChanged again with parseable text, so the label stays right. label3 is created in InitializeControls alongside the other controls. In DisplayControls it is placed after label2, using the same AutoSize and Width + 2 spacing. The returned y position does not change, because the label sits on the same row.

With bytes 01 00 00 00, the box still shows "1.401298E-45", and label3 now reads "int 1, 0x00000001". Typing "1" into the box makes val 1 and label3 reads "int 1065353216, 0x3F800000". A test should pin down both conversions and check that a rejected edit leaves label3 unchanged.

@@ -14,6 +14,7 @@
         private Label label;
         private TextBox textbox;
         private Label label2;
+        private Label label3;
         private float val;
 
         public UndefinedNode(Map map, StructNode Parent, string Name, string Offset, string Visible)
@@ -33,6 +34,7 @@
             label = new Label();
             textbox = new TextBox();
             label2 = new Label();
+            label3 = new Label();
         }
         public override void UpdateVisibility()
         {
@@ -47,6 +49,7 @@
             val = br.ReadSingle();
             textbox.Tag = val.ToString();
             textbox.Text = val.ToString();
+            UpdateRawLabel();
         }
         public override void SaveChanges(BinaryWriter bw, int seekOffset)
         {
@@ -72,6 +75,11 @@
             label2.Left = xpos;
             label2.Top = ypos;
             pnl.Controls.Add(label2);
+            xpos += label2.Width + 2;
+            label3.AutoSize = true;
+            label3.Left = xpos;
+            label3.Top = ypos;
+            pnl.Controls.Add(label3);
             // Without an enabled or absent parent no handler is hooked, so the shown number cannot
             // change val.
             if (Parent == null || Parent.Enabled)
@@ -91,8 +99,17 @@
             {
                 val = test;
                 textbox.Tag = textbox.Text;
+                UpdateRawLabel();
             }
             else textbox.Text = textbox.Tag.ToString();
         }
+        /// <summary>
+        /// Shows the bits of val as a 32-bit integer and in hex, since the field's real type is unknown.
+        /// </summary>
+        void UpdateRawLabel()
+        {
+            int raw = System.BitConverter.ToInt32(System.BitConverter.GetBytes(val), 0);
+            label3.Text = "int " + raw + ", 0x" + raw.ToString("X8");
+        }
     }
 }
